The code that sends product updates is harder to follow than its job warrants. The opening sentence of the failure text for a rejected product is written out twice, so a wording change can easily reach one case and miss the other. That handling also sits several levels deep inside the request code, and the token request setup crowds the method that walks the products. Please simplify this so the shared wording exists once and each method reads plainly. Results, message texts down to their spacing, exceptions and request order must all stay as they are.

The weakness I want to fix is in how a rejected product is reported. When the response is not a success, PatchProduct reads the body and asks _jsonService.IsValid about it, then takes one of two branches. Both branches build a failure that starts with the same sentence: the PLU, the status code and the reason phrase. That sentence is typed out in full in each branch, and only the tail after it differs.

Two copies of one sentence are a small trap. Someone who adds a detail to the message, or corrects its wording, has to notice that there is a second copy a few lines further down. If they miss it, products whose error body parses and products whose body does not will be described differently for no reason. Nothing in the code would flag that, because both are just strings passed to Result.Fail.

The shape of the code makes this worse. The error handling is an if inside an if, within a using, within a try, and the success line hangs off an else at the very bottom. The main path of the method, which is to send the request and report success, is the hardest part to spot. An early return for the failure lets the success line stand at the level of the using body, where a reader expects it.

PatchRemoteProducts has a milder form of the same problem. Its job is to map the products, patch each one and merge the results, but the property-by-property construction of the AccessTokenRequest takes up much of it. The loop also holds each Result in a local called response, while in PatchProduct response means the HttpResponseMessage. One name for two different things in neighbouring methods is needless friction, and the local is used only once anyway.

So I will move the failure wording into CreatePatchFailure, which takes the product request and the response. It reads the body, builds the shared opening once as summary, and returns one of two failures. I will also move the token construction into CreateAccessTokenRequest, a static method, since it needs nothing but the sync config. The loop then adds the awaited result straight to the list.

A smaller option would be to keep everything in place and introduce only a local for the shared opening. That would cure the repeated text but leave the nesting, which is half of what makes the method awkward. Going the other way, I could put the wording in a separate class, but it serves only this one request and needs _jsonService, which the class already holds. A private method is the right size.

The spacing of the messages needs care. The shared opening ends with a space after the reason phrase. The parsed branch continues directly with "Error Code:", but the raw-text branch continues with a space and then "Error Message:", so that message has two spaces in a row. It looks accidental, yet it is part of the present text and somebody may match on it. I will keep it and say so in a comment, so that nobody tidies it by chance.

Take PLU 1001, answered with status 502, reason "Bad Gateway" and the body "gateway down", which IsValid presumably rejects. The present lines give "An error occurred calling PatchProduct. For SMS PLU: 1001 Status Code: BadGateway Reason: Bad Gateway  Error Message: gateway down". Under the new lines summary holds everything up to and including the space after "Bad Gateway", and the tail supplies the second space and the rest. The text is identical, character for character.

Now take the same PLU with status 400, reason "Bad Request" and a body that deserialises to an Error with Code "X1" and Message "No such item". Both the present and the new lines end in "Reason: Bad Request Error Code: X1 Error Message: No such item", with single spaces. If the body is valid JSON but carries no error object, the null-conditional accesses leave the code and message empty, and I carry those accesses over unchanged.

Exceptions and lifetimes are the other thing to get right. Reading the body or deserialising it can throw, for instance when the JSON is valid but has the wrong shape for BusinessCentralErrorResponse. Today that lands in the catch around the request and becomes a failure naming the PLU. The call to CreatePatchFailure therefore has to be awaited inside the try and the using. Returning its task without awaiting is not an option here, and awaiting also ensures the response is not disposed before its content is read.

The token request keeps its place too. It is still created once, before the products are mapped and before the first patch goes out, so a malformed TokenUri still throws UriFormatException out of PatchRemoteProducts, and the comment above that line remains true. An empty TokenUri still gives a null TokenRequestUri. The public method keeps its signature, which matters because the product sync resolves IPatchProductsApi from the container and awaits PatchRemoteProducts with its own config. The note at the top of the file gains a mention of where rejected requests are worded.

Tests should pin the exact failure strings for both kinds of body, including the double space in the raw-text one, since that is the detail most likely to be lost. A further case should return valid JSON of the wrong shape and expect a failed result rather than a thrown exception. For PatchRemoteProducts, a malformed TokenUri should throw with no patch sent, and a run where the first product is rejected should still send the second and report both in the merged result.

@@ -5,7 +5,7 @@
  * objects. It then awaits PatchProduct for each of them in turn. PatchProduct addresses each
  * product by its No value, sends the request object as the body, and turns every outcome,
  * exceptions included, into a result that names the PLU. A failed product therefore does not stop
- * the products after it.
+ * the products after it. CreatePatchFailure words the result for a PATCH that was not accepted.
  */
 using System;
 using AutoMapper;
@@ -51,7 +51,24 @@
             // The token request is built once, outside any try block, and shared by every patch,
             // so a malformed TokenUri throws UriFormatException out of this method before any
             // request is sent.
-            var accessToken = new AccessTokenRequest()
+            AccessTokenRequest accessToken = CreateAccessTokenRequest(taskData);
+
+            // Requests run one after another, never in parallel, and the mapping from
+            // RemoteProductsToUpdate completes before the first patch is sent.
+            foreach (TPatchProductRequest item in _mapper.Map<List<TPatchProductRequest>>(sprSyncProductResult.RemoteProductsToUpdate))
+            {
+                results.Add(await PatchProduct(item, accessToken, taskData));
+            }
+
+            // Merge folds the per-product results into the single result returned to the caller.
+            return EnumerableExtensions.Merge(results);
+        }
+
+        // Builds the token request from the sync config. An empty TokenUri leaves TokenRequestUri
+        // null, and a malformed one throws UriFormatException.
+        private static AccessTokenRequest CreateAccessTokenRequest(SyncProductsConfig taskData)
+        {
+            return new AccessTokenRequest()
             {
                 TokenRequestType = taskData.BusinessCentralAuthorisationType,
                 ClientID = taskData.ClientID,
@@ -59,17 +76,6 @@
                 Scopes = new string[] { taskData.Scope },
                 TokenRequestUri = string.IsNullOrEmpty(taskData.TokenUri) ? null : new Uri(taskData.TokenUri)
             };
-
-            // Requests run one after another, never in parallel, and the mapping from
-            // RemoteProductsToUpdate completes before the first patch is sent.
-            foreach (TPatchProductRequest item in _mapper.Map<List<TPatchProductRequest>>(sprSyncProductResult.RemoteProductsToUpdate))
-            {
-                Result response = await PatchProduct(item, accessToken, taskData);
-                results.Add(response);
-            }
-
-            // Merge folds the per-product results into the single result returned to the caller.
-            return EnumerableExtensions.Merge(results);
         }
 
         private async Task<Result> PatchProduct(TPatchProductRequest pprProductRequest, AccessTokenRequest accessToken, SyncProductsConfig taskData)
@@ -80,24 +86,12 @@
                 // the whole request object is sent as the PATCH body.
                 using (HttpResponseMessage response = await _businessCentralApi.PatchAsync(_uriBuilder.ProductPatchUri(pprProductRequest.No, taskData), accessToken,  pprProductRequest))
                 {
+                    // Awaited here so that the response is still open while its body is read, and so
+                    // that an exception from reading or parsing it reaches the catch blocks below.
                     if(!response.IsSuccessStatusCode)
-                    {
-                        // If IsValid accepts the error body, it is parsed as a Business Central
-                        // error to get its code and message, and otherwise the raw text goes into
-                        // the failure message.
-                        var errorJson = await response.Content.ReadAsStringAsync();
-                        if(_jsonService.IsValid(errorJson))
-                        {
-                            var errorResponse = System.Text.Json.JsonSerializer.Deserialize<BusinessCentralErrorResponse>(errorJson);
-                            return Result.Fail($"An error occurred calling PatchProduct. For SMS PLU: {pprProductRequest.No} Status Code: {response.StatusCode} Reason: {response.ReasonPhrase} " 
-                            + $"Error Code: {errorResponse?.Error?.Code} Error Message: {errorResponse?.Error?.Message}");
-                        }
-                        else
-                            return Result.Fail($"An error occurred calling PatchProduct. For SMS PLU: {pprProductRequest.No} Status Code: {response.StatusCode} Reason: {response.ReasonPhrase} " 
-                                + $" Error Message: {errorJson}");
-                    }
-                    else
-                        return Result.Ok().WithSuccess($"Product PLU: {pprProductRequest.No} successfully updated in BC.");
+                        return await CreatePatchFailure(pprProductRequest, response);
+
+                    return Result.Ok().WithSuccess($"Product PLU: {pprProductRequest.No} successfully updated in BC.");
                 }
             }
             catch (AccessTokenApiException ex)
@@ -111,5 +105,21 @@
                 return Result.Fail(new ErrorWithException($"An Exception occurred calling the PatchProduct endpoint. For SMS PLU: {pprProductRequest.No}", ex, null, null));
             }
         }
+
+        // Turns a non-success response into the failed result for its product. If IsValid accepts
+        // the error body, it is parsed as a BusinessCentralErrorResponse to get its code and
+        // message, and otherwise the raw text goes into the failure message.
+        private async Task<Result> CreatePatchFailure(TPatchProductRequest pprProductRequest, HttpResponseMessage response)
+        {
+            var errorJson = await response.Content.ReadAsStringAsync();
+            string summary = $"An error occurred calling PatchProduct. For SMS PLU: {pprProductRequest.No} Status Code: {response.StatusCode} Reason: {response.ReasonPhrase} ";
+
+            // The summary already ends in a space, so the raw text message has two in a row here.
+            if(!_jsonService.IsValid(errorJson))
+                return Result.Fail($"{summary} Error Message: {errorJson}");
+
+            var errorResponse = System.Text.Json.JsonSerializer.Deserialize<BusinessCentralErrorResponse>(errorJson);
+            return Result.Fail($"{summary}Error Code: {errorResponse?.Error?.Code} Error Message: {errorResponse?.Error?.Message}");
+        }
     }
 }
